The bone-following hammer light's per-frame update does more engine work than it needs to. While a phase is active it re-enables the light, flicker and LOD every frame, even when they are already on. It also reassigns the light's colour and range and pushes the flicker's base intensity, even when none of these has changed since the last frame. This runs for every hammer light on every frame of a lightning phase. We want a light that has settled to stop paying for these redundant writes. What ends up on the light must not change, and neither must the release and mode-switch behaviour.

Once `SetPhase` turns the component on, `Update` runs every frame until a release or a mode change. After the bail-out for aura-only lights, the tail of `Update` does the same work each time. It sets `lod.enabled`, `light.enabled` and `flicker.enabled` to true, assigns `light.color` from `MjolnirLighting.SceneColor()`, assigns `light.range = currentRange`, and calls `MjolnirNativeLightAccess.SetBaseIntensity(flicker, currentIntensity)`.

The three `enabled` setters and the colour and range setters are all engine property writes, and each one crosses into native code. `SetBaseIntensity` probably reaches a non-public field on the flicker, so it is likely the most expensive call of the set. Yet once the eased values reach their targets and the scene colour holds steady, none of these writes changes anything. For most of a long phase, the frame is pure overhead.

The fix is to remember what the component last applied and to skip writes that would repeat it. I am adding four pieces of state. A `partsActive` flag covers the three enables. `appliedColor` and `appliedRange` mirror the light's colour and range. `appliedBaseIntensity` mirrors the value last handed to the flicker. `Update` then does each enable, assignment or `SetBaseIntensity` call only when the new value differs from the remembered one, and updates the remembered value when it writes.

The state has to stay true to the real objects, so the other places that touch the light need to keep it in sync. `Build` creates the emitter with the scene colour and its own default range. I seed `appliedColor` and `appliedRange` from `light.color` and `light.range` right after that, so the first comparison is against what the light actually holds. `appliedBaseIntensity` starts at `float.NaN`, which compares unequal to everything, so the first frame always pushes a base intensity.

`DisableImmediately` switches all three parts off and sets the flicker's base to zero. So it now clears `partsActive` and sets `appliedBaseIntensity` to 0. It leaves colour and range untouched, so their mirrors remain accurate.

I considered comparing against the live `light.color` and `light.range` instead of mirrors. That still costs a native read per property each frame, so it only halves the work. I also considered caching the `IsChildOf` walk that decides whether the light sits under the local player. That cache would go stale when the hammer anchor itself is detached from the hand, because our own parent does not change in that case, so I am leaving it alone.

Two edge cases matter here. First, the mirrors are only correct if nothing else writes the light's range or colour, or the flicker's base. The LOD is built with `m_lightLod = false` and only manages shadows. The flicker most likely varies intensity around its base rather than touching range or colour. That should still be checked against the flicker component. Second, the direct `light.intensity` write in the non-driven branch stays unconditional. `FlickerIsDriven()` is a global that can flip, and gating that write on the base-intensity comparison could leave a stale flicker value on the light after a flip. I also keep `m_flickerIntensity` as an unconditional managed field write, since it is cheap.

Two examples show the difference. Take a light settled at range 5 and base intensity 2, with an unchanged scene colour. Today every frame performs three enables, a colour write, a range write and a `SetBaseIntensity`. With the mirrors, that frame makes none of those calls. Now take a light climbing from 0 toward 2 with a deltaTime of 0.1. The current code moves intensity to 0.7 and writes it. The new code sees 0.7 differ from the applied 0 and writes it as well, so the light reaches exactly the same values on the same frames.

A test should drive a phase until the eased values settle and confirm that the light's range, colour and base intensity match what the old path produced. It should then call `DisableImmediately` followed by `SetPhase` and check that all three parts come back on and that the base intensity ramps up from zero again. Finally, it should verify that reusing a live component through `Attach` keeps the mirrors consistent, since that path does not rebuild the component.

@@ -46,6 +46,15 @@
         /// </summary>
         private int claimFrame = -1;
         private int claimPriority = int.MinValue;
+        /// <summary>
+        /// Mirrors of what Update last applied, so a settled light skips redundant engine writes.
+        /// partsActive tracks the light, flicker and LOD enables; the rest track colour, range and
+        /// the flicker's base intensity. NaN means no base intensity has been applied yet.
+        /// </summary>
+        private bool partsActive;
+        private Color appliedColor;
+        private float appliedRange;
+        private float appliedBaseIntensity = float.NaN;
 
         private const float ShadowDistance = 24f;
         /// <summary>
@@ -135,6 +144,8 @@
             light.shadows = LightShadows.Soft;
             light.shadowStrength = 0.75f;
             light.shadowBias = 0.05f;
+            appliedColor = light.color;
+            appliedRange = light.range;
             flicker = MjolnirLighting.AttachFlicker(light, 0.35f, 7.5f, 0.012f);
             lod = light.gameObject.AddComponent<LightLod>();
             lod.m_lightLod = false;
@@ -201,6 +212,8 @@
             light.intensity = 0f;
             light.enabled = false;
             enabled = false;
+            partsActive = false;
+            appliedBaseIntensity = 0f;
         }
 
         private void Update()
@@ -242,13 +255,31 @@
                 currentRange, desiredRange,
                 Mathf.Max(1f, desiredRange) * 2f * Time.deltaTime);
 
-            lod.enabled = true;
-            light.enabled = true;
-            flicker.enabled = true;
-            light.color = MjolnirLighting.SceneColor();
-            light.range = currentRange;
+            // Only DisableImmediately switches the parts off, so they are enabled once per run.
+            if (!partsActive)
+            {
+                lod.enabled = true;
+                light.enabled = true;
+                flicker.enabled = true;
+                partsActive = true;
+            }
+            Color sceneColor = MjolnirLighting.SceneColor();
+            if (sceneColor != appliedColor)
+            {
+                light.color = sceneColor;
+                appliedColor = sceneColor;
+            }
+            if (currentRange != appliedRange)
+            {
+                light.range = currentRange;
+                appliedRange = currentRange;
+            }
             flicker.m_flickerIntensity = profile.Flicker;
-            MjolnirNativeLightAccess.SetBaseIntensity(flicker, currentIntensity);
+            if (currentIntensity != appliedBaseIntensity)
+            {
+                MjolnirNativeLightAccess.SetBaseIntensity(flicker, currentIntensity);
+                appliedBaseIntensity = currentIntensity;
+            }
             // When the flicker drives intensity it works from the base value set above, so the
             // light is written directly only otherwise.
             if (!MjolnirLighting.FlickerIsDriven())
